On the detail page of the HK-M report, a details row flagged as blank still prints like a real payment: it gets a running number, a date and three amounts, and its group total line shows a figure in each column. The summary page already leaves its group totals empty for such rows, so the two pages disagree about the same group. A blank row should show nothing in any column of the payment list, and the detail page's group totals should be empty too. Rows that hold real payments must print exactly as they do today.

The payment list on the detail page has six cells per row, and none of them looks at RptHK11Details.IsBlank. Text34 prints this.Line, Text55 prints ReceiptNo, Text22 prints DateOfPayment, and Text23, Text24 and Text26 print the gross, withheld and net amounts. Whatever the current row holds goes to the page, whether or not the row stands for a payment. The three group totals, Text56, Text31 and Text25, convert their sum to decimal and format it, again with no test. The comment in Text56_GetValue_End even says that the summary group totals have an IsBlank branch and this one does not.

So the data already carries the distinction and one page respects it while the other ignores it. The cause is not in the sums or in the data source: the detail handlers simply never ask the question. That makes this a display rule to apply where the cell text is produced, and I have no reason to touch how values are accumulated.

Take a blank row that carries default values and is the first in the list. Today Text34 yields 1, Text22 yields 01-01-0001 followed by three line breaks, and each amount cell yields a formatted zero. With the test in place, the number, the receipt and the three amounts come out as an empty string, and the date cell holds only its line breaks. If that row is the whole group, the three totals today are formatted zeros as well, and they become empty.

Now take a real payment: row 2, dated 5 March 2019, gross 1000, withheld 100, net 900. IsBlank is false, so IIF hands back the third argument, which is the very value each handler passes today. The number is still 2, the date is still 05-03-2019 with its breaks, and the amounts still go through CheckExcelValue and the component's own TextFormat. If it is the only row in its group, the totals remain 1000, 100 and 900 before formatting.

I use this.IIF inside the existing calls instead of an early return in each handler. The report already writes its conditions that way, and it keeps every value on the same path through ToString or CheckExcelValue and Format, so the engine still sees each cell filled in the usual manner. IIF evaluates all of its arguments, but that costs nothing here: the same fields are read unconditionally today, and formatting a default date does not throw.

Another option is to drop blank rows from the band altogether, or to switch the components off in the way PageDetail_Conditions does when ShowDetail is false. Dropping rows could remove the whole group and its sheet, which goes further than needed, since a sheet with nothing to list may well be wanted. Disabling components would also take away their borders and leave holes in the table. Empty text keeps the grid and the group intact and changes only what is misleading.

The date cell needs a little care. Its three appended line breaks add empty lines under the date and probably help set the height of the row. I therefore blank only the date and leave the breaks appended outside the condition, so the text of a blank row keeps the same number of lines. The receipt number probably is empty on a blank row already, but I give it the same test so that the rule covers all six columns and does not lean on what the data happens to hold.

For the totals I change both halves of the pattern: the placeholder expression that is stored on the printed component, and the method that later supplies the final text. Leaving the placeholder as a bare Sum would describe a different result from the one finally printed. The comment about the missing IsBlank branch becomes false, so it has to be rewritten along with the code.

One case deserves a check. The end methods read IsBlank from whichever row is current when they run. If a group ever mixed real payments with a trailing blank row, its detail total would come out empty, where today it shows the sum. I expect a blank row to be the only row of its group, but that should be confirmed against the query that fills the details. The running number still counts a blank row even though it no longer prints it, so the numbers on later rows do not shift.

Tests should render one group with a single blank row and one with payments. The first should have no number, receipt, date or amounts and three empty totals; the second should keep its present texts, including the dd-MM-yyyy date and the summed totals. Other reports declare handlers with some of the same names, but on their own classes, and every signature here stays as it is, so nothing outside this report needs to follow.

@@ -6,7 +6,9 @@
  * each payment with group totals. Each sum box first returns a placeholder and later gets its
  * final text from a matching _GetValue_End method, after its band's BeginRender has reset the sum
  * service. ShowDetail is kept with the saved report state and decides whether components passed to
- * PageDetail_Conditions stay enabled.
+ * PageDetail_Conditions stay enabled. A details row flagged IsBlank holds no payment: its cells in
+ * the detail page's payment list stay empty, and so do the group totals on both pages. The group
+ * itself is still printed.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// Current row of the details source. Every amount, receipt, date, WithHoldId and OrderNo
 		/// value comes from it, so each handler reflects whichever row the engine has positioned.
+		/// Handlers that print payment data test its IsBlank flag first, because a blank row can
+		/// still carry default dates and zero amounts.
 		/// </summary>
 		public Reports.Report.RptHK11DetailsDataSource RptHK11Details;
 		#endregion
@@ -570,38 +574,44 @@
 		public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Line is the engine's running row number for the current data row, printed in the
-			// "No" column.
-			e.Value = this.ToString(sender, this.Line, true);
+			// "No" column. A blank row is not a payment, so its number is left out. Line still
+			// counts it, so the numbers of later rows do not depend on this test.
+			e.Value = this.ToString(sender, this.IIF(RptHK11Details.IsBlank, "", this.Line), true);
 		}
 
 		public void Text55__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, RptHK11Details.ReceiptNo, true);
+			// Follows the same blank-row rule as the other columns of the payment list.
+			e.Value = this.ToString(sender, this.IIF(RptHK11Details.IsBlank, "", RptHK11Details.ReceiptNo), true);
 		}
 
 		public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// The date is formatted day-month-year with the invariant culture, so the output does
 			// not change with the machine's locale. The three appended line breaks add empty lines
-			// below the date inside the cell.
-			e.Value = this.ToString(sender, RptHK11Details.DateOfPayment.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture), true)+"\r\n\r\n\r\n";
+			// below the date inside the cell. A blank row prints no date, because its default date
+			// would look like a real one, but it keeps the line breaks so the cell text spans the
+			// same number of lines.
+			e.Value = this.ToString(sender, this.IIF(RptHK11Details.IsBlank, "", RptHK11Details.DateOfPayment.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture)), true)+"\r\n\r\n\r\n";
 		}
 
 		public void Text23__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// The per-row amount is formatted directly with no sum service, because each detail
-			// row shows its own value.
-			e.Value = Text23.TextFormat.Format(this.CheckExcelValue(sender, RptHK11Details.GrossAmtPaid));
+			// row shows its own value. A blank row gives an empty string instead of a zero amount.
+			e.Value = Text23.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", RptHK11Details.GrossAmtPaid)));
 		}
 
 		public void Text24__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = Text24.TextFormat.Format(this.CheckExcelValue(sender, RptHK11Details.TaxWithHeld1));
+			// Same as Text23, but for the withheld column.
+			e.Value = Text24.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", RptHK11Details.TaxWithHeld1)));
 		}
 
 		public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = Text26.TextFormat.Format(this.CheckExcelValue(sender, RptHK11Details.NetAmtPaid));
+			// Same as Text23, but for the net column.
+			e.Value = Text26.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", RptHK11Details.NetAmtPaid)));
 		}
 
 		public void Text27__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -614,39 +624,42 @@
 			// This Sum names no band, so it aggregates the rows the engine assigns to this
 			// footer's container. Text56_Sum is reset in GroupHeader1__BeginRender, so each
 			// OrderNo group starts from zero.
-			e.Value = "#%#{Sum(RptHK11Details.TaxWithHeld1)}";
+			e.Value = "#%#{IIF(RptHK11Details.IsBlank,\"\",Sum(RptHK11Details.TaxWithHeld1))}";
 			e.StoreToPrinted = true;
 		}
 
 		public string Text56_GetValue_End(StiComponent sender)
 		{
-			// Converts the detail group's withheld total to decimal, then formats it. Unlike the
-			// summary group totals, it has no IsBlank branch.
-			return Text56.TextFormat.Format(this.CheckExcelValue(sender, Stimulsoft.Report.StiReport.ChangeType(Text56_Sum.GetValue(), typeof(decimal), true)));
+			// Converts the detail group's withheld total to decimal, then formats it. As with the
+			// summary group totals, a blank details row gives an empty string, so both pages show
+			// the same thing for the same OrderNo group.
+			return Text56.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", Stimulsoft.Report.StiReport.ChangeType(Text56_Sum.GetValue(), typeof(decimal), true))));
 		}
 
 		public void Text31__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
-			e.Value = "#%#{Sum(RptHK11Details.NetAmtPaid)}";
+			e.Value = "#%#{IIF(RptHK11Details.IsBlank,\"\",Sum(RptHK11Details.NetAmtPaid))}";
 			e.StoreToPrinted = true;
 		}
 
 		public string Text31_GetValue_End(StiComponent sender)
 		{
-			return Text31.TextFormat.Format(this.CheckExcelValue(sender, Stimulsoft.Report.StiReport.ChangeType(Text31_Sum.GetValue(), typeof(decimal), true)));
+			// Same as Text56_GetValue_End, but for the net column, using Text31_Sum.
+			return Text31.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", Stimulsoft.Report.StiReport.ChangeType(Text31_Sum.GetValue(), typeof(decimal), true))));
 		}
 
 		public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
 			// Placeholder for the detail group's gross total. It follows the same reset and
 			// end-value pattern as Text56.
-			e.Value = "#%#{Sum(RptHK11Details.GrossAmtPaid)}";
+			e.Value = "#%#{IIF(RptHK11Details.IsBlank,\"\",Sum(RptHK11Details.GrossAmtPaid))}";
 			e.StoreToPrinted = true;
 		}
 
 		public string Text25_GetValue_End(StiComponent sender)
 		{
-			return Text25.TextFormat.Format(this.CheckExcelValue(sender, Stimulsoft.Report.StiReport.ChangeType(Text25_Sum.GetValue(), typeof(decimal), true)));
+			// Same as Text56_GetValue_End, but for the gross column, using Text25_Sum.
+			return Text25.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(RptHK11Details.IsBlank, "", Stimulsoft.Report.StiReport.ChangeType(Text25_Sum.GetValue(), typeof(decimal), true))));
 		}
 
 		/// <summary>
